A raw number received from a device can become an ADS command ID or an ADS state only by a plain cast, and a cast accepts every number. A corrupt or unknown value therefore travels on as a nameless enum value and fails somewhere else, if at all. We want a checked way to convert both that rejects unknown values with an error stating what was received. Existing casts keep working.

AdsCommandId and AdsStateEnum are plain enums, and C# lets any ushort be cast to an enum with that underlying type. The last command is ReadWrite = 9, yet casting 10 succeeds and yields a value without a name. The same holds for the states: Reconfig is the last member, and a number far beyond it, such as 4660, still becomes an AdsStateEnum. Nothing beside either enum tells a known number from an unknown one, so each piece of code that parses a frame has to think of that itself.

The cost appears late. AdsProtocolBase switches on AdsCommandId, with a case for ReadState among others, and an unnamed value matches none of the named cases. What happens then depends on that switch, which I still have to check. By that point the raw number has probably lost its context, and a message built from the enum shows only bare digits. Reporting at the moment of conversion keeps the cause and the symptom together.

I put a small static converter next to each enum, each with one FromRaw method. It casts, asks Enum.IsDefined whether the result is a member, and throws otherwise. A comparison against the last member would be shorter, but it would go stale as soon as somebody appends one, whereas IsDefined follows the enum by itself. Extension methods on ushort would show up on every ushort wherever this namespace is in scope, so ordinary static methods fit better. I choose InvalidDataException over ArgumentOutOfRangeException because the fault lies in the received data, not in how the caller uses the method. The System names are written in full, so both additions stay self-contained.

With 9, FromRaw returns ReadWrite, exactly as the cast does. With 10, the cast gives a nameless value, while FromRaw throws "Unknown ADS command ID 10 (0x000A)." For the states, 4660 passes a cast unnoticed, and FromRaw throws "Unknown ADS state 4660 (0x1234)." Both notations are there because the decimal form matches the command IDs in the enum and the hexadecimal form is easier to find in a captured frame. A state that is a member but unwelcome, such as Config, is still returned: whether the device is in a usable state is the caller's decision, and the converter only judges whether the number has a meaning.

The enums keep their members and values, so current code behaves as before until it calls the new methods. Moving the frame parsing over to them is a separate step, since a device that reports a state this enum lacks would then cause an exception where it is probably tolerated today. A test should convert the number of every member of both enums and expect that same member back, then pin 10 and 65535 as rejected commands and 4660 as a rejected state, including the message text.

@@ -41,6 +41,24 @@
         /// Read + write (Command ID = 9).
         /// </summary>
         ReadWrite = 9
+    }
+
+    /// <summary>
+    /// Converts raw numbers to <see cref="AdsCommandId"/> and rejects unknown ones.
+    /// </summary>
+    public static class AdsCommandIdConverter
+    {
+        /// <summary>
+        /// Converts a received command ID. Unlike a cast, it fails if the value has no member.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">The command ID is unknown.</exception>
+        public static AdsCommandId FromRaw(ushort value)
+        {
+            var commandId = (AdsCommandId)value;
+            if (!System.Enum.IsDefined(typeof(AdsCommandId), commandId))
+                throw new System.IO.InvalidDataException($"Unknown ADS command ID {value} (0x{value:X4}).");
+            return commandId;
+        }
     }
 
     /// <summary>
@@ -93,4 +111,22 @@
         Config,
         Reconfig
     }
+
+    /// <summary>
+    /// Converts raw numbers to <see cref="AdsStateEnum"/> and rejects unknown ones.
+    /// </summary>
+    public static class AdsStateEnumConverter
+    {
+        /// <summary>
+        /// Converts a received ADS state. Unlike a cast, it fails if the value has no member.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">The ADS state is unknown.</exception>
+        public static AdsStateEnum FromRaw(ushort value)
+        {
+            var state = (AdsStateEnum)value;
+            if (!System.Enum.IsDefined(typeof(AdsStateEnum), state))
+                throw new System.IO.InvalidDataException($"Unknown ADS state {value} (0x{value:X4}).");
+            return state;
+        }
+    }
 }
